An organization record exposes its label, name, codes, partition and site only as separate raw values. A screen that shows the label gets nothing to display when the label is blank, even if the name or a code is filled in. We want the record itself to supply a readable text for an organization, falling back from label to name to code. Callers should be able to ask for the code and the partition and site to be included as well. Blank values must leave no stray brackets or separators. The existing properties must keep returning exactly what is stored.

The class comment states the present contract: every property getter goes through GetFieldValue and every setter through SetField, each with a key built from the property's own name. So ogn_label hands back whatever is held for that one field and knows nothing of ogn_name, code or ogn_code. That is right for a data property, but nothing in it helps a caller who wants to show the organization to a person.

The gap matters because a record can be perfectly identifiable while its label is blank. ExplorerForm already reads entity.ogn_label directly, so a blank label there probably ends up as a blank piece of text on screen. Each form could write its own fallback, but then each would choose its own order of fields and its own idea of blank. The knowledge of which fields can stand in for each other belongs with the record.

I do not want to put the fallback into ogn_label itself. A getter that returns the name when the label is empty would make an edit form show a label that is not stored, and saving that form could then write the name into the label field. The raw property has to stay raw, so the readable text needs its own member, and a short comment on ogn_label can point readers to it.

I make that member a method, GetOrganizationCaption, and not another property. Every public property in this class currently stands for a stored field, and Windows Forms data binding can turn public properties into columns. A computed property might therefore appear in a grid where nobody asked for it. A method avoids that, and it can also take an argument saying how much detail the caller wants.

For that argument I prefer a small flags enum over two booleans. A call with true, false says nothing at the call site, while BusOrganizationsRCaptionParts.Code or Code combined with Location reads plainly. The value Name is zero and is the default, so a call without arguments gives the organization's name alone. Code is 1 and Location is 2, so the two can be combined freely.

The name comes from ogn_label first and from ogn_name second. Label comes first because it is what the existing form code reads, so a record with a filled label still leads with the same words, apart from surrounding spaces. If neither holds text, the code takes the place of the name. If there is no code either, the caption starts out as an empty string, never null, so the result can go straight into a control.

There are two codes, and the comment on code says they use different field definitions and are stored and changed independently. I have to pick an order, and I take code before ogn_code. The factory's FetchUsingNK takes a parameter called code, so that is probably the value a user would recognise as identifying the record. ogn_code is still used when code is blank. Reading both for a caption changes neither, so the existing comment remains true and only gains a sentence about the order.

When the code is already standing in for the name, it must not be repeated in brackets. I handle that by adding the bracketed code only in the branch where a real name was found. There is a related case where somebody has typed the code into the label as well. If the caption so far is exactly equal to the code, the brackets are left out too. That comparison is case sensitive, because I only want to suppress a true repetition and not judge whether two spellings mean the same thing.

The location combines ogn_partition and ogn_site with a slash when both are filled, and uses whichever one is filled otherwise. It follows the caption after a comma. If there is no name and no code, the location stands alone without a leading comma. Those joins are where stray punctuation would otherwise creep in, so the helpers return null for a missing piece and the method only adds a separator when it has text on both sides.

Blank means null, empty or only white space, decided in one private helper, TrimToNull. It also trims the text that it keeps, since fixed-width values with trailing spaces would look odd in front of a bracket. This applies only to the caption. The properties themselves do not pass through the helper, so a padded label still comes back padded from ogn_label.

Take a record with ogn_label null, ogn_name "North Depot", code "N01", ogn_partition "EU" and ogn_site null. Today a caller who reads ogn_label gets null and has to look further on its own. With the new method, the call without arguments gives "North Depot", asking for Code gives "North Depot (N01)", and asking for Code and Location together gives "North Depot (N01), EU".

As a second case, take ogn_label holding two spaces, ogn_name and code null, ogn_code "N01", and no partition or site. Reading ogn_label today yields the two spaces. The caption is "N01" whether or not Code is requested, because the code has already become the name, and asking for Location adds nothing since both location fields are blank. A record where all six fields are blank gives an empty string for every combination.

An entity can probably be built with only some of its field definitions, and what GetFieldValue does for an absent field is inherited behaviour that I still have to check. For that reason the method reads no more than it needs. The null-coalescing operator leaves ogn_name unread when the label has text, the codes are read only when requested or when no name is found, and the partition and site are read only when Location is requested. It never calls a setter, so asking for a caption cannot mark a record as changed.

Existing callers are not affected: the factory still creates the entity with its three arguments, and the form still gets the raw label. I also need to check that EntityBase has no member with the new method's name, though a clash is unlikely with one this specific. Tests should pin the fallback order across label, name, code and ogn_code, the unrepeated code in both situations, each of the four filled and blank combinations of partition and site, the location standing alone, and the fact that ogn_label still returns its stored spaces after a caption has been requested.

@@ -5,6 +5,8 @@
  * an instance is created. Every property getter goes through GetFieldValue and every setter
  * through SetField. Each call passes a key from GlobalState.ForAuto built from the property's own
  * name, a null second argument and the matching definition from BusOrganizationsRFields.Current.
+ * GetOrganizationCaption builds a text for display from those properties. It only reads them and
+ * stores nothing itself.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -12,6 +14,29 @@
 
 namespace Draritix.Business.Data
 {
+	/// <summary>
+	/// Details that BusOrganizationsREntity.GetOrganizationCaption can add after the name of the
+	/// organization. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum BusOrganizationsRCaptionParts
+	{
+		/// <summary>
+		/// The name alone, without further details.
+		/// </summary>
+		Name = 0,
+
+		/// <summary>
+		/// Adds the code in brackets.
+		/// </summary>
+		Code = 1,
+
+		/// <summary>
+		/// Adds the partition and the site after a comma.
+		/// </summary>
+		Location = 2
+	}
+
 	public class BusOrganizationsREntity : EntityBase
 	{
 		/// <summary>
@@ -54,6 +79,7 @@
 		/// <summary>
 		/// The unprefixed code uses BusOrganizationsRFields.Current.code, a different field
 		/// definition from ogn_code below, so the two values are stored and changed independently.
+		/// GetOrganizationCaption shows this one and uses ogn_code only when this one is blank.
 		/// </summary>
 		public string code
 		{
@@ -98,6 +124,14 @@
 			}
 		}
 	
+		/// <summary>
+		/// The code to show in a caption, or null when both code and ogn_code are blank.
+		/// </summary>
+		private string GetCaptionCode()
+		{
+			return TrimToNull(code) ?? TrimToNull(ogn_code);
+		}
+	
 		public string ogn_code
 		{
 			get
@@ -140,6 +174,18 @@
 			}
 		}
 	
+		/// <summary>
+		/// The name to show in a caption, or null when both ogn_label and ogn_name are blank.
+		/// </summary>
+		private string GetCaptionName()
+		{
+			return TrimToNull(ogn_label) ?? TrimToNull(ogn_name);
+		}
+	
+		/// <summary>
+		/// Returns the label as stored, even when it is blank. GetOrganizationCaption gives a text
+		/// that falls back to ogn_name and then to the codes.
+		/// </summary>
 		public string ogn_label
 		{
 			get
@@ -214,6 +260,60 @@
 					BusOrganizationsRFields.Current.ogn_site,
 					value);
 			}
+		}
+	
+		/// <summary>
+		/// Returns a text that presents the organization to a user: the label, else the name, else
+		/// the code, followed by the requested parts. Blank values are left out together with
+		/// their brackets and separators. The result is empty, never null, if nothing is filled.
+		/// </summary>
+		public string GetOrganizationCaption(
+			BusOrganizationsRCaptionParts parts = BusOrganizationsRCaptionParts.Name)
+		{
+			string caption = GetCaptionName();
+			if (caption == null)
+			{
+				// The code takes the place of the name here, so it is not repeated in brackets.
+				caption = GetCaptionCode() ?? string.Empty;
+			}
+			else if ((parts & BusOrganizationsRCaptionParts.Code) != 0)
+			{
+				string captionCode = GetCaptionCode();
+				if (captionCode != null && captionCode != caption)
+				{
+					caption += " (" + captionCode + ")";
+				}
+			}
+
+			if ((parts & BusOrganizationsRCaptionParts.Location) != 0)
+			{
+				string location = GetCaptionLocation();
+				if (location != null)
+				{
+					caption = caption.Length == 0 ? location : caption + ", " + location;
+				}
+			}
+
+			return caption;
+		}
+	
+		/// <summary>
+		/// The partition and the site joined by a slash, the filled one of the two, or null.
+		/// </summary>
+		private string GetCaptionLocation()
+		{
+			string partition = TrimToNull(ogn_partition);
+			string site = TrimToNull(ogn_site);
+			if (partition == null || site == null)
+			{
+				return partition ?? site;
+			}
+			return partition + "/" + site;
+		}
+	
+		private static string TrimToNull(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 		}
 	}
 }
